The volcanic center never changes mood. Embers and dust fall at the same steady rates for as long as the player stays, and the sky is only a red-tinted function of the hour, so the heart of the volcano feels static. Make it surge from time to time: about once a minute, for roughly a dozen seconds, embers and dust should thicken, the ambient light should flare hotter, and sunlight and moonlight should dim behind the ash, easing in and out without a jump. Between surges everything should look as it does today, and fading must still silence the particles.

The handler has no notion of time passing beyond the frame it is in. OnUpdate hands dt to SpawnParticles twice, with a rate of 16 for embers and 4 for dust, each multiplied only by FadeHandler.Strength. Once the fade has settled, those rates are flat. GetAmbientColor depends on the hour alone and ends in one constant red tint, and the sun and moon methods pass on what StandardBiomeAmbienceHandler returns. Nothing here can swell or die away, which is the gap.

What I want is one shared quantity that says how strong the current surge is, from 0 in calm to 1 at the height, and to let particles, ambient tint and ash dimming all read it. If each effect had its own timer or its own random trigger, the sky could flare while the embers were calm. A single level keeps them in step and makes the calm state easy to reason about: at level 0 every formula has to collapse to the present value.

The level comes from a clock that OnUpdate advances by dt and wraps at a period of 60. The surge takes the last 12 of those, climbing for 2 and falling for the remaining 10, because a fast swell followed by a slow settling reads as an outburst. I derive the level in a property from the clock instead of storing it, so there is one piece of state and it cannot go stale. Placing the surge at the end of the cycle means a fresh handler starts calm, and the first surge begins after 48. I take dt to be in seconds, which is probably right given that it is paired with a rate.

I considered driving the surge from the hour argument that the colour methods already receive, since that would need no state. It does not fit well: OnUpdate is not given the hour, so the particles would still need another source, and the length of a surge would depend on how fast the game day runs. A random trigger is the other option, but it makes the behaviour harder to pin down and gives no guarantee of calm between surges. A fixed cycle is simple and can be tuned through a few constants.

For shape, a linear ramp would have visible corners at the start, the peak and the end. Passing it through MathHelper.SmoothStep flattens the slope at all three, and that helper comes from the XNA framework namespace the file already imports. The level is 0 exactly at the start of the surge and falls back towards 0 as the clock nears 60, so wrapping to 0 causes no jump.

Some values make it concrete. With full strength and the clock at 30, the present lines ask for 16 embers and 4 dust, and the new ones do the same because the level is 0. At 49 the surge is 1 into its climb of 2, so the ramp is 0.5 and the smoothed level is also 0.5: embers go to 40 and dust to 12, where today they stay at 16 and 4. At 50 the level is 1 and the rates are 64 and 20. At 55 the decay is halfway through and the numbers match those at 49.

The fade multiplier has to stay on the outside of the product. At the peak with a strength of 0.5 the ember rate is 32, and with a strength of 0 it is 0 whatever the level is. The clock itself does not look at the strength. If OnUpdate keeps being called while the biome is faded out, the cycle simply runs on unseen, and if it is not called the cycle pauses. Either is acceptable, so I do not need to settle which one the caller does.

The ambient tint is now a blend between two per-channel factors. The calm one keeps the existing expression, 2 * (0x80, 0x33, 0x3e) / 255, about (1.00, 0.40, 0.49), and Lerp at level 0 returns it. The surge one is (1.25, 0.55, 0.45), which lifts red and green and lowers blue slightly, so the result turns from dull red towards lava orange. Halfway up, the red factor is about 1.13. A bright table colour can push the red channel above 1 at the peak; whether the renderer clamps that or uses it still has to be checked, but neither should break anything.

Sunlight and moonlight are multiplied by 1 minus 0.4 times the level, so the peak leaves 60 percent of either and calm leaves all of it. Only the colour is scaled. The directions are returned untouched, since shifting them would move shadows for no reason. Doing this in both methods matters, because otherwise ash would veil the day and not the night.

The ambience system maps "biome:volcanic_center" to the static Instance, so one clock per handler object is one clock for the biome, and no signature there needs to change. The colour methods do become dependent on when they are called, not just on the hour. That is the intended effect, and it would only surprise code that stores a result for an hour, which I think is unlikely for ambience values.

A test should first pin the calm case: a new handler, or one advanced by 30, gives the same ambient, sun and moon values as now. It should then advance to 50 and check that the sun colour is 0.6 times the standard one with the same direction, and that the ambient red has risen. Advancing past 60 should bring the calm values back. The comments that promise fixed rates and unchanged sun and moon values become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Volcanic-center ambience. OnUpdate spawns embers and dust through EffectHelper at rates scaled
- * by FadeHandler.Strength. GetAmbientColor blends a table of half-hour HSL entries and tints the
- * result toward red. Sun and moon values come unchanged from StandardBiomeAmbienceHandler, and the
- * light curve is held at 1.
+ * by FadeHandler.Strength, and advances a clock that brings on a short volcanic surge once per
+ * cycle. GetAmbientColor blends a table of half-hour HSL entries and tints the result toward red,
+ * hotter during a surge. Sun and moon values come from StandardBiomeAmbienceHandler, with their
+ * colors dimmed by ash during a surge, and the light curve is held at 1.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -13,22 +14,60 @@
     public FadeHandler FadeHandler { get; } = new();
     public static readonly VolcanicCenterBiomeAmbienceHandler Instance = new();
 
+    // A surge fills the last SurgeDuration seconds of every SurgePeriod. It swells over
+    // SurgeAttack seconds and dies away over the rest.
+    private const float SurgePeriod = 60f;
+    private const float SurgeDuration = 12f;
+    private const float SurgeAttack = 2f;
+
+    // Share of sunlight and moonlight that the ash takes away at the height of a surge.
+    private const float AshDimming = 0.4f;
+
+    // Per-channel factors for the ambient color. The calm tint, about (1.00, 0.40, 0.49), keeps red
+    // and damps green and blue. The surge tint lifts red and green into a lava glow.
+    private static readonly Vector3 CalmTint = 2 * new Vector3(0x80, 0x33, 0x3e) / 255;
+    private static readonly Vector3 SurgeTint = new Vector3(1.25f, 0.55f, 0.45f);
+
+    private float _surgeClock;
+
     /// <summary>
-    /// The ember rate of 16 and dust rate of 4 are multiplied by FadeHandler.Strength, so both are
-    /// 0 when the strength is 0.
+    /// 0 between surges, 1 at the height of one, eased in both directions.
+    /// </summary>
+    private float SurgeLevel
+    {
+        get
+        {
+            float elapsed = _surgeClock - (SurgePeriod - SurgeDuration);
+            if (elapsed <= 0)
+                return 0;
+
+            float ramp = elapsed < SurgeAttack
+                ? elapsed / SurgeAttack
+                : (SurgeDuration - elapsed) / (SurgeDuration - SurgeAttack);
+            return MathHelper.SmoothStep(0, 1, ramp);
+        }
+    }
+
+    private float AshTransmission => 1 - AshDimming * SurgeLevel;
+
+    /// <summary>
+    /// The ember rate swells from 16 to 64 and the dust rate from 4 to 20 with SurgeLevel. Both are
+    /// multiplied by FadeHandler.Strength, so both are 0 when the strength is 0.
     /// </summary>
     public void OnUpdate(float dt)
     {
+        _surgeClock = (_surgeClock + dt) % SurgePeriod;
+
         // Spawn embers
         DorleZa.Shared.Helpers.EffectHelper.SpawnParticles(
             dt,
-            16 * FadeHandler.Strength,
+            MathHelper.Lerp(16, 64, SurgeLevel) * FadeHandler.Strength,
             VolcanicBiomeAmbienceHandler.SpawnEmber);
 
         // Spawn dust particles
         DorleZa.Shared.Helpers.EffectHelper.SpawnParticles(
             dt,
-            4 * FadeHandler.Strength,
+            MathHelper.Lerp(4, 20, SurgeLevel) * FadeHandler.Strength,
             VolcanicBiomeAmbienceHandler.DustParticle);
     }
 
@@ -75,23 +114,24 @@
         int indexNext = ((int)hour + 1) % TimeColors.Length;
         float blend = hour - index;
         var hsl = ColorHelper.HslLerp(TimeColors[index], TimeColors[indexNext], blend);
-        // The RGB result is multiplied per channel by 2 * (128, 51, 62) / 255, about (1.00, 0.40,
-        // 0.49), which keeps red and damps green and blue.
-        return ColorHelper.Hsl2RgbVector3(hsl.X, hsl.Y, hsl.Z) * (v * new Vector3(0x80, 0x33, 0x3e) / 255);
+        // The RGB result is multiplied per channel by CalmTint, moving to SurgeTint as a surge builds.
+        var tint = Vector3.Lerp(CalmTint, SurgeTint, SurgeLevel);
+        return ColorHelper.Hsl2RgbVector3(hsl.X, hsl.Y, hsl.Z) * tint;
     }
 
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
     {
         var (color, direction) = StandardBiomeAmbienceHandler.GetSunColorAndDirection(hour);
 
-        return (color, direction);
+        // Ash veils the light but leaves its direction alone.
+        return (color * AshTransmission, direction);
     }
 
 
     public (Vector3 Color, Vector3 MoonDirection) GetMoonColorAndDirection(float hour)
     {
         var (color, direction) = StandardBiomeAmbienceHandler.GetMoonColorAndDirection(hour);
-        return (color, direction);
+        return (color * AshTransmission, direction);
     }
 
     public float GetTimeBasedLightCurve(float hour)
